When the server's seat list names a player whose details the client does not have, the party silently leaves that seat out. Nothing can tell that someone is sitting there, the party looks smaller than it is, and if the missing player holds the first seat, the next known member is wrongly taken for the owner. We want the party to say which seated players still lack details, how many players are seated and who owns it. Details that arrive later should go into the right seat. Ownership must follow the first occupied seat, known or not.

The party is held in teamList, and the class comment says its order follows the server's seat list with the first entry counting as owner. That holds only while every seated uid has a matching SynopsisPlayerInfo. In InitTeam, a seat that is looked up with Sp.Find is added only if spdata is not null; when the lookup finds nothing, the code simply moves on and the uid is forgotten.

The two other rebuilds have the same shape at their end: an entry goes into newTeamList when it was found, and then newTeamList replaces teamList. Once that assignment is made, the class keeps no record of the seat list. A caller looking at the party afterwards cannot distinguish a seat nobody holds from a seat held by somebody whose details have not come in yet.

The worst effect is on isOwner. It returns whether teamList.First().uid equals the local player's uid, so it answers a question about the first known member, while the comment above it says the owner is whoever sits first. Those are different people as soon as the first seat is the one without details.

Take a seat list of 7, 3, 5 where the local player is 3 and only 3 and 5 have details. Today teamList ends up as 3, 5, so its count is 2, and isOwner compares 3 with 3 and returns true. The local client would then treat itself as owner of a party that belongs to player 7, and probably offer controls that the server refuses.

With the new code the same input still gives a teamList of 3, 5, but the party also remembers the seats 7, 3, 5 and the unknown uid 7. UnknownSeatUids returns a list holding 7, SeatedCount is 3, OwnerUid is 7 and isOwner is false. When the details of 7 arrive and are handed to FillUnknownSeats, it returns 1, teamList becomes 7, 3, 5 and the unknown list is empty.

I considered putting a placeholder SynopsisPlayerInfo into teamList for each unknown seat. That would fix the count and the owner with less code, but teamList is public and whatever draws the party probably reads name and portrait from every entry, so half-empty entries would show up where only complete ones do now. Keeping the unknown uids beside the list leaves the contents of teamList as they are after each rebuild.

The bookkeeping goes into one private method, TrackSeats, which runs after teamList has its final contents and compares the seats with it. The alternative is an else branch in every loop that skips a seat, but that repeats the same rule several times and makes it easy to miss one. Comparing afterwards means each method that changes the members needs one call, and the lookup loops themselves stay untouched.

CreateTeam needs that call too, although it never has an unknown seat. It starts a party with only the local player, so without a reset a reused Team object would carry the seats and unknown uids of the previous party into the new one, and OwnerUid could name somebody from the old party. Passing a list with just sp.uid clears that state and makes the local player the only seat.

For late details I reuse PersonJoinTeam with the remembered seats. It already appends the given player first so that the seat rebuild can find it, which is exactly what filling a gap needs, and it keeps one ordering rule in the class. FillUnknownSeats only accepts uids that are in the unknown list, so a reply that includes someone who has since left, or the same player twice, adds nothing for the extra entry and does not count it.

Passing seatUids into PersonJoinTeam is safe even though TrackSeats replaces that field, because TrackSeats builds a new list from the argument and only runs once the rebuild is finished. UnknownSeatUids hands out a copy for a related reason: a caller may hold it while a request is in flight, and the internal list is cleared on the next seat update.

Seat lists could conceivably carry zero or a negative number for an empty place; whether the server does so still has to be checked. TrackSeats does not report such values, so they never count as seated and never become owner. A repeated unknown uid is recorded once. OwnerUid walks the seats until it meets either an unknown uid or a known member, and otherwise falls back to the first entry of teamList, or 0 when there is none.

That fallback matters because teamList can be written directly by other code. If a caller fills a new Team by hand and never supplies a seat list, seatUids is empty and OwnerUid gives the first entry, so isOwner answers as it does today. Direct writes after a seat list has been applied are not tracked, though, so a member added by hand for an unknown seat would be counted twice in SeatedCount. Any code that works that way should move to FillUnknownSeats, and that is worth a search.

The visible change for existing callers is therefore limited to isOwner, and only when the first occupied seat has no details. The guard for an empty teamList stays in front, so a party with no known members still answers false. The comments that describe the first member as owner need to speak of the first occupied seat instead, because the old wording would describe the mistake as the rule.

Tests should pin the 7, 3, 5 case through InitTeam, before and after filling seat 7, and the order when the gap is in the middle, such as 3, 9, 5 with 9 arriving late. They should also check that a member leaving removes an unknown uid when the new seat list no longer contains it, that CreateTeam on a used Team leaves no unknown seats, that a fully known party gives the same isOwner result as now, and that filling with an unseated uid returns 0 and leaves teamList alone.

@@ -5,7 +5,8 @@
  * from two times captured at login. InitData maps on/off settings read from PlayerPrefs, where a
  * missing key reads as 0. Job, room sequence, own id and day/night are each read and written under
  * their own static lock. Team keeps the local player's party as a member list ordered by the
- * server's seat list, with the first member treated as owner.
+ * server's seat list, with the first occupied seat treated as owner. Seated players whose details
+ * have not arrived yet are tracked by uid next to the member list.
  */
 using System;
 using System.Collections.Generic;
@@ -478,7 +479,8 @@
 }
 /// <summary>
 /// A party's mode and members. The order of teamList follows the server's seat list, and the first
-/// entry counts as owner.
+/// occupied seat counts as owner. teamList holds only players whose details are known; the other
+/// seated players are listed in UnknownSeatUids.
 /// </summary>
 public class Team
 {
@@ -486,6 +488,63 @@
 
     public List<SynopsisPlayerInfo> teamList = new List<SynopsisPlayerInfo>();
 
+    /// <summary>
+    /// The latest seat list, including seats whose player is not in teamList.
+    /// </summary>
+    private List<int> seatUids = new List<int>();
+
+    /// <summary>
+    /// Seated uids that had no entry in teamList when the seats were last applied, in seat order.
+    /// </summary>
+    private readonly List<int> unknownUids = new List<int>();
+
+    /// <summary>
+    /// Uids of seated players whose details are still missing, in seat order. The list is a copy,
+    /// so it can be kept while the details are being requested.
+    /// </summary>
+    public List<int> UnknownSeatUids
+    {
+        get
+        {
+            return new List<int>(this.unknownUids);
+        }
+    }
+
+    /// <summary>
+    /// Number of seated players, with or without details.
+    /// </summary>
+    public int SeatedCount
+    {
+        get
+        {
+            return this.teamList.Count + this.unknownUids.Count;
+        }
+    }
+
+    /// <summary>
+    /// Uid of the player in the first occupied seat, even if the details are missing. An empty
+    /// team gives 0.
+    /// </summary>
+    public int OwnerUid
+    {
+        get
+        {
+            foreach (int uid in this.seatUids)
+            {
+                if (this.unknownUids.Contains(uid))
+                {
+                    return uid;
+                }
+                // A known member sits before any unknown one, so teamList decides.
+                if (this.FindMember(uid) != null)
+                {
+                    break;
+                }
+            }
+            return this.teamList.Count == 0 ? 0 : this.teamList.First().uid;
+        }
+    }
+
     public Team(int teamId, List<int> sits, List<SynopsisPlayerInfo> list, CreateTeamType createTeamType)
     {
         this.createTeamType = createTeamType;
@@ -516,7 +575,7 @@
             {
                 return false;
             }
-            return this.teamList.First().uid == DataPool.Instance.localPlayer.uid;
+            return this.OwnerUid == DataPool.Instance.localPlayer.uid;
         }
     }
 
@@ -533,6 +592,8 @@
         sp.portrait = DataPool.Instance.localPlayer.portrait;
         sp.uid = DataPool.Instance.localPlayer.uid;
         this.teamList.Add(sp);
+        // Forgets the seats of any earlier party held by this object.
+        this.TrackSeats(new List<int> { sp.uid });
     }
 
     public void PersonExitTeam(List<int> sits)
@@ -550,6 +611,7 @@
             }
         }
         this.teamList = newTeamList;
+        this.TrackSeats(sits);
     }
 
     public void PersonJoinTeam(List<int> sits, SynopsisPlayerInfo playerInfo)
@@ -567,6 +629,7 @@
             }
         }
         this.teamList = newTeamList;
+        this.TrackSeats(sits);
     }
 
     public void InitTeam(int teamId, List<int> sits, List<SynopsisPlayerInfo> list = null)
@@ -602,5 +665,49 @@
                 }
             }
         }
+        this.TrackSeats(sits);
+    }
+
+    /// <summary>
+    /// Puts late player details into the seats that were waiting for them and returns how many
+    /// seats were filled. Players who hold no unknown seat are ignored.
+    /// </summary>
+    public int FillUnknownSeats(List<SynopsisPlayerInfo> list)
+    {
+        int filled = 0;
+        foreach (SynopsisPlayerInfo playerInfo in list)
+        {
+            if (this.unknownUids.Contains(playerInfo.uid))
+            {
+                // Joining with the remembered seats places the player in seat order and takes the
+                // uid off the unknown list.
+                this.PersonJoinTeam(this.seatUids, playerInfo);
+                filled++;
+            }
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// Remembers the seat list and notes which seated players are absent from teamList. Call it
+    /// after teamList has been rebuilt.
+    /// </summary>
+    private void TrackSeats(List<int> sits)
+    {
+        this.seatUids = new List<int>(sits);
+        this.unknownUids.Clear();
+        foreach (int uid in this.seatUids)
+        {
+            // Zero and negative values are taken as empty seats, not as missing players.
+            if (uid > 0 && !this.unknownUids.Contains(uid) && this.FindMember(uid) == null)
+            {
+                this.unknownUids.Add(uid);
+            }
+        }
+    }
+
+    private SynopsisPlayerInfo FindMember(int uid)
+    {
+        return this.teamList.Find(delegate(SynopsisPlayerInfo it) { return it.uid == uid; });
     }
 }
